On the container item pairing page, the Item Details card does not tell the operator how much has been entered. Its heading is a fixed title, so with a longer list you have to scroll and count before pairing. The card's Clear button also looks and behaves the same whether or not there is anything to clear.

Show the number of listed entries beside the card's title, with nothing there while the list is empty. While the list is empty, the item Clear button should look muted and ignore taps, then return to normal as soon as an entry is present.

The item card's heading is static at present. `itemTitle` goes straight into `itemHeader`, and the next thing after it is the `message` label with its fixed prompt to input item serials. Nothing in that stretch reads the view model, so the heading is identical for an empty list and for a list of thirty entries. An operator who wants to check the quantity before pairing has to count rows by hand.

The Clear button has a similar gap. `clearItemsButton` gets the "DangerButton" background and a single-tap recognizer wired to `ClearItemsTapped`, and neither depends on whether there are items. With nothing listed it is still a full-strength red button that fires its handler. Both problems come from the card not reflecting the state of its own list, so I want to treat them together.

For the count I bind a new label to the path `SkuDetailList.Count` with the format `Listed: {0}`. `SkuDetailList` is the property the page's list takes its rows from, so the number and the rows share one source. I say "Listed" rather than "Items" on purpose, because a row may well stand for a SKU with several serials, and the label should only claim what it counts. The alternative is a dedicated count property on the view model, but that spreads a display detail into another file and gives it a second value to keep in step.

The count needs the collection to expose `Count`, and to announce changes if it is modified in place. An observable collection does both, and that is probably what backs a list that grows as the operator works. It still has to be checked, because a plain list changed in place would leave the number stale. If the collection is null, the path does not resolve and the label falls back to its default empty text, so the heading simply shows the title.

For the empty state I use a data trigger on `IsEmptyDetailList`, which the page already relies on for its empty-list hint. Triggers suit this because they are reversible: the setter applies while the value is true, and the property returns to its earlier value when it turns false. I therefore don't need an inverting converter for the count's visibility, or another for the button's opacity. A small helper, `SetWhileItemListEmpty`, takes an element, a property and a value, and builds the trigger from the element's own type. The three uses then stay at one line each and the binding name is written once.

On the button I set two properties: `Opacity` to 0.4 and `InputTransparent` to true. `IsEnabled` looks like the obvious choice, but a `Frame` has no disabled appearance of its own, and I don't want to depend on how each platform's renderer treats gestures on a disabled layout. Input transparency states directly what I want, which is that the touch does not land on the frame. By default it also covers the label inside it. The gesture recognizer and its handler stay wired exactly as they are.

Take an empty list. Today the heading reads "Item Details", the button is drawn at full opacity, and a tap runs `ClearItemsTapped`. Afterwards the heading still reads "Item Details" with the count hidden, so no "Listed: 0" appears, while the button sits at 0.4 opacity and a tap does nothing. With three entries, today's heading is unchanged from the empty case. Afterwards "Listed: 3" sits at the right end of the title row, and the button is back at full opacity and clears as before.

There is one behaviour to confirm. If `ClearItemsTapped` also resets something other than the list, that reset is no longer reachable from this button while the list is empty. Its name and the button's place on the card suggest it only concerns the items, so I think that is acceptable, but the handler should be read with this in mind.

Layout needs a little care. The title and the count go into a horizontal `StackLayout`, with the count using `EndAndExpand` so it is pushed to the right edge whatever the title's width. It takes the caption size and the "Subtitle" colour, the same font family as the prompt below, so it reads as secondary text. The page constructor takes a dictionary and calls `InitializeComponent()`, and that call is unaffected: the method keeps its signature and still ends by assigning `Content`. The file's opening comment lists what is bound, so it has to mention the item Clear button too.

A test should give the page a stub binding context with an observable collection and an `IsEmptyDetailList` flag that raises change notifications. It should pin that an empty list hides the count and leaves the button input-transparent at 0.4, that adding three entries and lowering the flag shows "Listed: 3" on a button with opacity 1 that accepts input, and that emptying the list again restores the first state. The return journey matters most, since it proves that the triggers both lift and reapply.

@@ -1,6 +1,6 @@
 /*
- * Builds the pairing page's view tree in code, binding its labels, progress ring and list to
- * view-model properties by name.
+ * Builds the pairing page's view tree in code, binding its labels, progress ring, list and the
+ * state of the item Clear button to view-model properties by name.
  */
 namespace RenlaLor.Views {
     using Xamarin.CommunityToolkit.Effects;
@@ -9,6 +9,11 @@
 
 
     public partial class ContainerItemPairingPage : Xamarin.Forms.ContentPage {
+
+        /// <summary>
+        /// Opacity of a button that currently has nothing to act on.
+        /// </summary>
+        private const double InactiveButtonOpacity = 0.4;
 
         /// <summary>
         /// Besides setting Content, this assigns the offlineTag, ModeTag, settingsButton and
@@ -286,7 +291,23 @@
                 FontFamily = "Inter-SemiBold"
             };
             itemTitle.FontSize = Device.GetNamedSize(NamedSize.Small, itemTitle);
-            itemHeader.Children.Add(itemTitle);
+            var itemTitleRow = new StackLayout {
+                Orientation = StackOrientation.Horizontal
+            };
+            itemTitleRow.Children.Add(itemTitle);
+            // Counts the listed entries, whatever quantity each of them stands for
+            var itemCount = new Label {
+                FontFamily = "Inter-Medium",
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 2, 0)
+            };
+            itemCount.FontSize = Device.GetNamedSize(NamedSize.Caption, itemCount);
+            itemCount.SetDynamicResource(Label.TextColorProperty, "Subtitle");
+            itemCount.SetBinding(Label.TextProperty, "SkuDetailList.Count", stringFormat: "Listed: {0}");
+            SetWhileItemListEmpty(itemCount, VisualElement.IsVisibleProperty, false);
+            itemTitleRow.Children.Add(itemCount);
+            itemHeader.Children.Add(itemTitleRow);
             var message = new Label {
                 Text = "Please input item serials to pair with the container",
                 FontFamily = "Inter-Medium",
@@ -371,6 +392,9 @@
             var clearItemsRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             clearItemsRecognizer.Tapped += ClearItemsTapped;
             clearItemsButton.GestureRecognizers.Add(clearItemsRecognizer);
+            // Nothing to clear: mute the button and let taps pass it by
+            SetWhileItemListEmpty(clearItemsButton, VisualElement.OpacityProperty, InactiveButtonOpacity);
+            SetWhileItemListEmpty(clearItemsButton, VisualElement.InputTransparentProperty, true);
             var clearItemsText = new Label {
                 Text = "Clear",
                 VerticalOptions = LayoutOptions.Center,
@@ -464,5 +488,21 @@
 
             Content = pageLayout;
         }
+
+        /// <summary>
+        /// Gives the element's property the value for as long as the view model reports an empty
+        /// item list. The property returns to its former value once the list holds an entry.
+        /// </summary>
+        private static void SetWhileItemListEmpty(VisualElement element, BindableProperty property, object value) {
+            var emptyListTrigger = new DataTrigger(element.GetType()) {
+                Binding = new Binding("IsEmptyDetailList"),
+                Value = true
+            };
+            emptyListTrigger.Setters.Add(new Setter {
+                Property = property,
+                Value = value
+            });
+            element.Triggers.Add(emptyListTrigger);
+        }
     }
 }
